The zone picker asks for an interstitial ad every time it is shown. That includes when the player comes back to it from a later screen. Someone who moves back and forth between the zone list and the next window gets an ad request on every pass, and nothing limits how often this happens.

Interstitials from this window should be paced:
- The first show in a session may still trigger one.
- After that, a request should need both a minimum real-time gap and a number of shows since the last request.
- Back navigation should not count unless a designer turns it on.

All of these limits should be adjustable in the inspector.

Right now `OnPreShow` subscribes to the list's selection-change event. If the `GameApp` singleton is valid, it then fetches the `IRevenueAdsAddon` for `HeyzapBackendAddon.ADDON_TOKEN`, casts it directly to `HeyzapRevenueAdsAddon`, and calls `RequestShowInterstitialAd()` whenever the addon is not null. `OnPreShow` receives `_forward`, but the ad request never looks at it. It also keeps no memory of when it last asked.

That is the weakness. This window is a hub the player passes through repeatedly: pick a zone, go forward, come back, change the zone, go forward again. Every one of those returns is a fresh `OnPreShow(false)`, so every return fires another request. The code has no notion of frequency at all.

I want pacing with three independent controls, all exposed as public inspector fields like the existing serialized references:
- `InterstitialOnBackNavigation` (default false) decides whether back navigation counts at all.
- `InterstitialCooldownSeconds` (default 90) is the minimum real-time gap between requests.
- `ShowsPerInterstitial` (default 2) is how many counted shows must pass before another request is allowed.

The very first counted show of a session should still qualify, so the first visit behaves as it does today.

The pacing state must live somewhere that outlasts one instance of the window. The window can probably be rebuilt or reloaded between visits. If the counters were instance fields, a freshly built window would reset them, and the cap would be trivial to bypass. So I keep three private static fields:
- a flag for whether any request has been made yet;
- the `realtimeSinceStartup` value of the last request;
- a count of counted shows since that request.

Statics reset when the app process restarts, which matches "per session".

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. The garage or gameplay may change `timeScale`, and scaled time could stall the cooldown. Real time is what matters for ad frequency anyway.

The flow goes into a private method that `OnPreShow` calls in place of the inline addon block:
- On a back show with the back flag off, it returns without counting anything.
- Otherwise it increments the show counter and asks a small predicate whether an interstitial is due at the current time.
- The predicate returns true unconditionally until the first request has been made. After that it requires the counter to reach the required number of shows and the elapsed time to reach the cooldown.
- Only when it is due does the method fetch the addon and, if that is non-null, request the ad. Only then does it mark the flag, store the time and zero the counter.

The existing `IsInstanceValid` early return in `OnPreShow` stays in front of the call. So when the app is not valid, nothing is counted, just as nothing is requested today.

I deliberately leave the pacing state untouched when the addon is null. If there is no ad addon yet, nothing was actually asked for. Resetting the counters would make the next real opportunity wait a full cooldown for an ad that never happened.

For the same reason, I do not try to learn whether the request actually produced a visible ad. `RequestShowInterstitialAd()` returns nothing usable here. The pacing is therefore about requests made by this window, which is also what the fields' documentation says.

The direct cast to `HeyzapRevenueAdsAddon` stays exactly as it is, along with its comment, moved into the new method. Switching to a safe cast would quietly change what happens when a different addon type is registered. That is not what this task is about.

Designers can type nonsense into the inspector, such as a negative cooldown or zero shows. I handle that in two layers:
- An `OnValidate` added next to `Awake` clamps the cooldown to at least 0 and the shows to at least 1 while editing.
- The predicate also applies `Mathf.Max` to both values at runtime, because `OnValidate` does not run when code assigns the fields.

A `ShowsPerInterstitial` of 1 with a cooldown of 0 brings back the old behaviour for forward shows. Turning on `InterstitialOnBackNavigation` as well reproduces today's behaviour completely. That gives an escape hatch without code changes.

I considered an alternative the code might suggest: simply testing `_forward` inline in `OnPreShow`. That alone would stop the back-navigation spam. But a player who goes forward, back and forward again in a few seconds would still get two requests. So the time and count gates are needed too.

I also considered putting a global cap in the ad addon itself. That lies outside this window and would affect every other caller. A per-window pacing knob is the smaller, local decision.

Here is an example under the new defaults. The first forward show comes at t=10 s. The flag is unset, so an ad is requested, and the state becomes last=10 and shows=0.
- At t=40 s the player returns (`_forward` false). With the back flag off, nothing is counted or requested.
- At t=60 s a forward show raises shows to 1. That is below 2, so there is no request.
- At t=120 s a forward show raises shows to 2, and 120−10=110 is at least 90. A request is made, and the state becomes last=120, shows=0.

Under the present code, the same four shows produce four requests.

A second case: two forward shows at t=200 and t=205 after that. The second reaches shows=2, but 205−120=85 is below 90, so no request. The counter stays at 2, so the next forward show after t=210 qualifies on time alone.

Nothing about zone selection changes:
- The listener subscription in `OnPreShow` still happens first.
- `OnHide` still removes it.
- The slot and the Next button logic are untouched.

The file's header comment says that `OnPreShow` "asks the ad addon for an interstitial". That is no longer unconditionally true, so I reword it to say the request is paced, is forward-only by default, and is gated by time and show count.

A test should pin down the following:
- The first counted show requests.
- A back show with the default flag neither counts nor requests.
- A show that meets the count but not the cooldown does not request, and the reverse does not either.
- Meeting both requests and resets the count.
- A null addon leaves the counters unchanged, so the next show can request.

Because the state is static, such a test must run with a fresh domain or reset the statics between cases.

@@ -3,7 +3,9 @@
  * single selection in SpawnList, and it enables the drive button only while exactly one zone is
  * selected. StaticConfigure fetches the current slot. DynamicConfigure replays the current
  * selection count and switches the garage camera to its zone view. OnPreShow subscribes to
- * selection changes and asks the ad addon for an interstitial. The chosen zone is passed to the
+ * selection changes and, when the pacing allows it, asks the ad addon for an interstitial: by
+ * default only forward shows count, and after the first request of a session another one needs
+ * both a real-time cooldown and a number of counted shows. The chosen zone is passed to the
  * start analytics, and each new choice is written to the slot and saved.
  */
 using DRATAVIO.ECDS2017.Gameplay;
@@ -70,6 +72,40 @@
 		public TMP_Text RewardsButtonLabel;
 
 		/// <summary>
+		/// Whether showing the window while navigating back also counts towards an interstitial ad.
+		/// When false, only forward navigation into the zone picker can trigger one.
+		/// </summary>
+		[Header("Interstitial Ads")]
+		public bool InterstitialOnBackNavigation = false;
+
+		/// <summary>
+		/// The minimum time, in real seconds, between two interstitial requests made by this window.
+		/// </summary>
+		public float InterstitialCooldownSeconds = 90f;
+
+		/// <summary>
+		/// How many counted shows of this window are needed before another interstitial is requested.
+		/// The first counted show of a session always qualifies.
+		/// </summary>
+		public int ShowsPerInterstitial = 2;
+
+		/// <summary>
+		/// Whether an interstitial has already been requested from this window in this session.
+		/// Shared by every instance so the pacing survives the window being rebuilt.
+		/// </summary>
+		private static bool s_interstitialRequested;
+
+		/// <summary>
+		/// The realtimeSinceStartup value at the last interstitial request.
+		/// </summary>
+		private static float s_lastInterstitialTime;
+
+		/// <summary>
+		/// The counted shows since the last interstitial request.
+		/// </summary>
+		private static int s_showsSinceInterstitial;
+
+		/// <summary>
 		/// The current user's save slot, set only in StaticConfigure; while it is null the
 		/// selection handler does nothing.
 		/// </summary>
@@ -86,6 +122,15 @@
 			if(SpawnList == null || NextButton == null || NextButtonLabel == null || RewardsButtonLabel == null || GameStartAnalytics == null)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Unity method called when inspector values change; keeps the interstitial pacing values sane.
+		/// </summary>
+		private void OnValidate()
+		{
+			this.InterstitialCooldownSeconds = Mathf.Max(0f, this.InterstitialCooldownSeconds);
+			this.ShowsPerInterstitial = Mathf.Max(1, this.ShowsPerInterstitial);
 		}
 
 		protected override void DoTranslateImpl()
@@ -146,13 +191,7 @@
 				return;
 			}
 
-			// This is a direct cast: a null addon passes and is skipped below, but an addon of
-			// another type would throw.
-			var addon = (HeyzapRevenueAdsAddon)Singleton<GameApp>.Instance.GetAddon<IRevenueAdsAddon>(HeyzapBackendAddon.ADDON_TOKEN);
-			if(addon != null)
-			{
-				addon.RequestShowInterstitialAd();
-			}
+			this.TryRequestInterstitial(_forward);
 		}
 
 		/// <summary>
@@ -170,6 +209,55 @@
 		    // GarageCameraManager is present.
 		    var garageCameraManager = FindObjectOfType<GarageCameraManager>();
             garageCameraManager.ChangeToZoneSelectionCamera();
+		}
+
+		/// <summary>
+		/// Counts this show towards the interstitial pacing and asks the ad addon for an
+		/// interstitial only when the pacing allows it.
+		/// </summary>
+		/// <param name="_forward">If set to <c>true</c> the window is being shown forward.</param>
+		private void TryRequestInterstitial(bool _forward)
+		{
+			if(!_forward && !this.InterstitialOnBackNavigation)
+			{
+				return;
+			}
+
+			s_showsSinceInterstitial++;
+			float now = Time.realtimeSinceStartup;
+			if(!this.IsInterstitialDue(now))
+			{
+				return;
+			}
+
+			// This is a direct cast: a null addon passes and is skipped below, but an addon of
+			// another type would throw. Without an addon the pacing is left untouched, so the
+			// next show can try again.
+			var addon = (HeyzapRevenueAdsAddon)Singleton<GameApp>.Instance.GetAddon<IRevenueAdsAddon>(HeyzapBackendAddon.ADDON_TOKEN);
+			if(addon != null)
+			{
+				addon.RequestShowInterstitialAd();
+				s_interstitialRequested = true;
+				s_lastInterstitialTime = now;
+				s_showsSinceInterstitial = 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether enough shows and enough time have passed since the last interstitial request.
+		/// </summary>
+		/// <param name="_now">The current realtimeSinceStartup value.</param>
+		/// <returns><c>true</c> if an interstitial may be requested now.</returns>
+		private bool IsInterstitialDue(float _now)
+		{
+			if(!s_interstitialRequested)
+			{
+				return true;
+			}
+
+			int requiredShows = Mathf.Max(1, this.ShowsPerInterstitial);
+			float cooldown = Mathf.Max(0f, this.InterstitialCooldownSeconds);
+			return s_showsSinceInterstitial >= requiredShows && _now - s_lastInterstitialTime >= cooldown;
 		}
 
 		#endregion
